The newspaper tests only ever turn pages on the way to something else. No test checks that the forward and backward buttons step exactly one page at a time and retrace the same order coming back. Nor does any test check that "back" is allowed on the second page but blocked again on the first. A broken page counter could slip through. Page turning on its own should be covered.

Both tests walk through the newspaper's pages as part of their setup. `EachPagesRewardIsCollectedOnce` reaches page two by collecting, which turns the paper forward. `TheRankingPageRanksThisWeeksRidersAndThePaymentPageLeadsToThePayment` presses `UINumberInput.OnClickForward` twice to reach the ranking, then `OnClickBackwards` once before clicking payment. Neither checks what each individual turn shows. Only the first page is checked for a disabled `buttonBackwards`. No test shows that the button becomes usable on page two, or that coming back lands on "Diamond days" and then "Harvest festival" again. If the paging skipped a page, wrapped around, or never re-disabled the back button, these tests would probably still pass.

I want one test that drives the pages on their own: forward, forward, back, back, with a "show" after the tap and after every turn. That is five shows. `TavernTests.Shown` counts from the end, as the first test shows: `Shown(screen, 4)` is its earliest show and `Shown(screen)` its last. So the new test reads index 5 for page one, 4 for page two, 3 for the ranking, 2 for page two again, and the last show for page one again.

I could instead put extra shows into the ranking test. That would shift its indices and mix a ride and a payment into a check that is only about paging. A separate test that collects nothing and hurries no ride keeps each failure pointing at one cause. It also leaves the existing assertions exactly as they are.

The assertions rest on what the file already pins down. Page one carries `header01: [434343]Harvest festival[-]` and `buttonBackwards (button): disabled`. Page two carries "Diamond days". The ranking is two steps forward. For page two I assert that the disabled text is absent rather than guess how an enabled button is printed. For the ranking page without a ride, I expect `labelRank: 1` followed by `labelName: Ben`. Anna's 30 points come from the ride, so without it Ben's 40 should still lead. This probably holds, but it is the one assumption to confirm against the farm's data. After the two backward turns, page two shows "Diamond days" again and page one shows "Harvest festival" with the back button disabled once more.

For example, today the sequence tap, forward, forward, back, back is never exercised with shows in between, so nothing is asserted. With the new test, the fifth-from-last show must hold "Harvest festival" with back disabled. The fourth-from-last must hold "Diamond days" without the disabled marker, and the last must match the first. The file's opening comment lists what the file checks, so I extend that list to name page turning. Otherwise the comment no longer describes the file.

@@ -1,7 +1,7 @@
 /*
- * Drives the anna-device farm through TavernTests.As and checks the newspaper's pages: rewards
- * collected only once, the weekly pony ranking and the payment page. Windows are read from chosen
- * shows with TavernTests.Shown and StartTests.Window.
+ * Drives the anna-device farm through TavernTests.As and checks the newspaper's pages: turning them
+ * one at a time, rewards collected only once, the weekly pony ranking and the payment page. Windows
+ * are read from chosen shows with TavernTests.Shown and StartTests.Window.
  */
 using Xunit;
 
@@ -52,4 +52,30 @@
         // 50-diamond package.
         Assert.Contains("labelAmount: 50 Diamonds", StartTests.Window(TavernTests.Shown(screen), "GUIPayment"));
     }
+
+    [Fact]
+    public void PagesTurnOneStepAtATimeInBothDirections()
+    {
+        // Without collecting anything, the forward and backward buttons walk from the first page
+        // to the ranking and back again, one page per click.
+        string screen = TavernTests.As("anna-device",
+            "tap BuildingNewspaper", "show", "click UINumberInput.OnClickForward", "show",
+            "click UINumberInput.OnClickForward", "show",
+            "click UINumberInput.OnClickBackwards", "show", "click UINumberInput.OnClickBackwards", "show");
+
+        string first = StartTests.Window(TavernTests.Shown(screen, 5), "GUINewspaper");
+        Assert.Contains("header01: [434343]Harvest festival[-]", first);
+        Assert.Contains("buttonBackwards (button): disabled", first);
+        // The second page has a page before it, so going back is allowed there.
+        string second = StartTests.Window(TavernTests.Shown(screen, 4), "GUINewspaper");
+        Assert.Contains("header01: [434343]Diamond days[-]", second);
+        Assert.DoesNotContain("buttonBackwards (button): disabled", second);
+        // The third page is the ranking; with no ride this week, Ben still leads.
+        Assert.Contains("labelRank: 1\n  labelName: Ben", StartTests.Window(TavernTests.Shown(screen, 3), "GUINewspaper"));
+        // Stepping back retraces the same pages and disables going back again on the first.
+        Assert.Contains("header01: [434343]Diamond days[-]", StartTests.Window(TavernTests.Shown(screen, 2), "GUINewspaper"));
+        string last = StartTests.Window(TavernTests.Shown(screen), "GUINewspaper");
+        Assert.Contains("header01: [434343]Harvest festival[-]", last);
+        Assert.Contains("buttonBackwards (button): disabled", last);
+    }
 }
